The R2 that comes back with a power law exponential fit does not say how well the curve matches the data. It is taken from a straight line drawn through the curve's own points, so the observed values play no part in it. A curve that misses the readings badly can still report a high R2.

R2 should measure the returned curve against the observed values. It may be negative when the curve does worse than their mean, and should be NaN when the readings do not vary. The fitted parameters must stay as they are.

The problem sits in what happens once the search is over. Fit builds a list of pairs, each holding a data time and the value Evaluate gives at that time for the winning parameters. It hands that list to Regression.LeastSquaresFit and reports the R2 of the result. The observed values are not in the list at all, so the figure cannot depend on how far the curve lies from them.

What the figure does describe is the shape of the curve. LeastSquaresFit is defined elsewhere, but the header calls it a least-squares line, so its R2 is presumably the usual one: how close the points are to a straight line. A nearly flat decline therefore scores high whatever the readings do, and a strongly curved decline is marked down for being curved, which is exactly what this model is meant to capture.

A rising series shows the worst case. Take times 0, 1, 2 with values 20, 60, 100, so qi is 100. Evaluate returns qi at time 0 and, with non-negative Dinf and D1, never rises afterwards. Suppose the winner gives roughly 100, 80, 80. A line through those three points has slope −10 and explains 200 of about 267 units of variation, so the present code reports about 0.75 for a curve that goes the wrong way.

Measured against the readings, the same curve has residuals of −80, −20 and 20, which square and sum to 7200. The readings have a mean of 60 and squared deviations of 1600, 0 and 1600, or 3200 in total. One minus 7200 over 3200 is −1.25. That is the honest answer: the mean of the data would be a better predictor than this curve.

The error also runs the other way. Suppose the readings are 100, 60, 40 and the curve gives 100, 62, 39. The squared residuals sum to 5 against a total of about 1867, so R2 should be about 0.997. The straight line through 100, 62, 39 yields about 0.980. The present figure understates a good fit because the curve bends, and it would stay at 0.980 if the readings were changed to anything else while the curve stayed the same.

So I want the standard definition, one minus the summed squared residuals over the summed squared deviations of the readings from their mean. The numerator already has a home: the header says FitError scores candidates by summed squared residuals through Evaluate. Using it keeps the reported quality on the same measure that the search minimises, so a lower score always means a higher R2 for a given data set.

An alternative is to keep LeastSquaresFit and pass it observed against modelled values. That is a small change, but it answers a different question. A regression of one on the other allows a free slope and intercept, so a curve that is consistently twice too high would still score perfectly. The rising example would also come out between 0 and 1 and hide the failure. I prefer to compare the curve as it is, with no second fit in between.

It is tempting to reuse bestError directly, since it normally holds the winner's score. It starts at Double.MaxValue, though, and stays there if no candidate ever beats it, for instance when a reading is NaN and every score is NaN too. Dividing that placeholder by a finite variation would give a huge negative number with no meaning. Scoring the parameters that are actually returned costs one more pass over the data and always describes the right curve, including the starting values of 0, 0 and 1. With a NaN reading the result is then NaN, which is fair.

Flat data needs a decision. If every reading is the same, the total variation is zero and the ratio is undefined; plain division gives minus infinity for any non-zero residual. Returning 1 would claim a success that this measure cannot confirm, and returning 0 would condemn a curve that may lie almost on top of the readings. NaN says that the measure does not apply, so I choose that and state it where the field is declared. A single reading falls under the same rule.

Detecting flat data has a trap of its own. Summing equal values and dividing by the count does not always give the value back: three readings of 0.1 average to slightly more than 0.1 in floating point. The total would then be a tiny positive number rather than zero, and R2 would become an enormous negative one. I average the offsets from the first reading instead. For equal readings each offset is exactly zero, the mean is exactly the first reading, and the comparison with zero is safe.

The total has to cover the same points as the residuals, otherwise the ratio mixes two samples. I therefore run it over the data times and index the values alongside, as I understand FitError to do, so that any surplus values would not shift the mean. An empty series needs no extra handling there, because taking the maximum of the values probably throws well before R2 is worked out.

I leave negative results alone and do not clamp them at zero. This curve is not a linear model with an intercept, so nothing guarantees that it beats the mean, and a clamp would make a mildly poor fit look the same as a hopeless one. Anyone reading R2 has to know that it can now go below zero or be NaN, so the summary of Fit, the header and the field itself all need to say so.

The search has no need to change, and the values assigned to Qi, Dinf, D1 and N remain what they are. The power law exponential calculation takes only those four from the result, so its output is unaffected. Any other reader of R2 will see different numbers, which is the purpose, and a threshold tuned to the old figures would have to be looked at again. With the list of tuples gone, the import of System.Collections.Generic has no remaining purpose, so it goes as well.

Tests should go through Fit. Readings generated from a known declining curve should give R2 close to 1, and the rising series 20, 60, 100 should give a value below −1, since no non-increasing curve from 100 can do better than −1.25. Equal readings, including a repeated value such as 0.1, should give NaN. The most direct check recomputes R2 from the returned Qi, Dinf, D1 and N and the observed values, and expects the two to agree within rounding.

@@ -3,11 +3,11 @@
  * iteration. qi is fixed at the largest observed value. Dinf and D1 are each swept across nine
  * decade bands in nested loops, with 100 samples per band pair drawn from three precomputed grids
  * and n drawn alongside them. FitError scores each candidate by summed squared residuals through
- * Evaluate, and the lowest score is kept. The winning curve is evaluated at the data times, and
- * its R2 comes from a least-squares line through those modeled points.
+ * Evaluate, and the lowest score is kept. R2 compares the winning curve with the observed values:
+ * it is one minus the summed squared residuals over the summed squared deviations of the values
+ * from their mean. It can be negative, and it is NaN when the values do not vary.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Velroren.Production.Ofm.Charts.Common.Algorithm
@@ -17,6 +17,11 @@
         /// <summary>
         /// Find an appropriate fit using a sampled search
         /// </summary>
+        /// <remarks>
+        /// The R2 of the result measures the returned curve against the observed values. It is
+        /// negative when the curve predicts them worse than their mean does, and NaN when they
+        /// are all the same.
+        /// </remarks>
         public static Result Fit(DataSet ds)
         {
             // Sample grid (to avoid sampling in a spiral around the lines)
@@ -35,6 +40,9 @@
             double bestDinf = 0;
             double bestD1 = 0;
             double bestN = 1;
+            // bestError only guides the search. It stays at Double.MaxValue when no candidate beats
+            // it, for instance when a NaN reading makes every score NaN, and the defaults above are
+            // then returned. R2 is therefore not derived from it.
             double bestError = Double.MaxValue;
 
             // dInf and d1 bound the current Dinf band. After each outer pass the band moves up one
@@ -89,12 +97,8 @@
                 d1 *= 10;
             }
 
-            // Fit
-            var fit = new List<Tuple<double, double>>();
-            for (var t = 0; t < ds.Times.Length; ++t)
-            {
-                fit.Add(new Tuple<double, double>(ds.Times[t], Evaluate(qi, bestDinf, bestD1, bestN, ds.Times[t])));
-            }
+            // Score the parameters that are actually returned, so that R2 always describes them
+            double residual = FitError(ds, qi, bestDinf, bestD1, bestN);
             
             return new Result
             {
@@ -102,7 +106,7 @@
                 Dinf = bestDinf,
                 D1 = bestD1,
                 N = bestN,
-                R2 = Regression.LeastSquaresFit(fit).R2,
+                R2 = RSquared(ds, residual),
             };
         }
 
@@ -120,6 +124,53 @@
             return errToBeat;
         }
 
+        /// <summary>
+        /// Share of the variation in the observed values that a curve accounts for, given the
+        /// summed squared residuals of that curve
+        /// </summary>
+        private static double RSquared(DataSet set, double residual)
+        {
+            double total = TotalVariation(set);
+
+            // Without any variation there is nothing to explain and the ratio is undefined.
+            // Dividing anyway would give minus infinity for any residual above zero.
+            if (total == 0)
+            {
+                return Double.NaN;
+            }
+
+            // Not clamped at 0: a negative value means the mean predicts better than the curve.
+            return 1.0 - residual / total;
+        }
+
+        /// <summary>
+        /// Summed squared deviations of the observed values from their mean, taken over the same
+        /// points that FitError scores
+        /// </summary>
+        private static double TotalVariation(DataSet set)
+        {
+            // Averaging offsets from the first value keeps the mean of equal values exact, so a
+            // flat series gives exactly 0 and not a small rounding remainder.
+            double first = set.Values[0];
+            double offsetSum = 0;
+
+            for (int i = 0; i < set.Times.Length; ++i)
+            {
+                offsetSum += set.Values[i] - first;
+            }
+
+            double mean = first + offsetSum / set.Times.Length;
+            double total = 0;
+
+            for (int i = 0; i < set.Times.Length; ++i)
+            {
+                double deviation = set.Values[i] - mean;
+                total += (deviation * deviation);
+            }
+
+            return total;
+        }
+
         private static double Evaluate(double qi, double dinf, double d1, double n, double t)
         {
             return qi * Math.Exp(-dinf * t - (d1 / n) * Math.Pow(t, n));
@@ -131,6 +182,11 @@
             public double Dinf;
             public double D1;
             public double N;
+            /// <summary>
+            /// Goodness of fit of the curve against the observed values. 1 is a perfect match, a
+            /// negative value is worse than using their mean, and NaN means that the values do
+            /// not vary or that the curve could not be scored against them.
+            /// </summary>
             public double R2;
         }
     }
